An attendance entry that has been loaded from the table and then changed still reports `Modified` as false. Today the property is only true for a new entry before its first successful save, so code that asks whether an entry has unsaved changes gets the wrong answer for every existing one, and edits can be lost unnoticed. `Modified` should be true whenever the values that a save writes differ from those last loaded or saved, and false again after a successful save or when the old values are restored. A missing and an empty remark count as the same.

`Modified` returns the private flag `modified` and nothing else. The lines that end a load set this flag to false, and so do the lines after `dbConn.Commit()` in `Save`. The comment on the field even says that `modified` is only reported through the property, so nothing ties it to what happens to the values afterwards.

The values themselves are public fields, as the declaration of `Feiertag` and `Gebucht` shows, and other code writes to them directly. The attendance dialog, for example, assigns `AußerHaus` from a check box and sets `Pausenzeit` on an entry. An assignment to a public field runs no code in this class, so the flag cannot notice it. That is the whole cause: the property promises information that the class never collects.

Take a loaded entry with `Pausenzeit` 30. A caller sets it to 45 and reads `Modified`. Under the present lines the load has left `modified` at false, the assignment does not touch it, and the property returns false although 45 is not what the row holds. With the comparison in place, `standPausenzeit` is still 30, the two numbers differ, and the property returns true. If the caller puts 30 back, it returns false again.

The obvious alternative is to turn each public field into a property whose setter sets `modified`. I decide against it for two reasons. Code that passes one of these fields by `ref` would stop compiling, and I would have to check the whole program for that. A setter also has to compare old and new values itself, or it reports a change when a dialog writes back exactly what it read. Even with that check it would still report a change after the old value has been restored.

So I keep the fields as they are and remember the state of the row instead. `StandMerken` copies the current values into private `stand` fields and clears `modified`. `Modified` then returns true if the flag is set or if `WeichtVomStandAb` finds a difference. Callers keep the same public fields and the same read-only property, and only the answer becomes correct.

The flag `modified` stays, because a new entry has no stored state to compare with. If I relied on the comparison alone, a new entry whose fields still hold their defaults would look changed only because `standBemerkungen` starts out as null rather than as an empty string. With the flag checked first, an entry that has never been saved keeps reporting true. Using `isnew` for that purpose would also be possible, but it would tie the answer to a flag that serves a different decision, namely whether `Save` inserts or updates.

There are four places where the values are known to match the row: the end of each of the two loading constructors, the success path of `Save`, and the end of each loop pass that builds an entry in the list query. All four currently set `modified` to false, and all four have to take the snapshot instead. If one were missed, entries from that path would be compared with empty defaults and would report a change at once. Moving the reset of the flag into `StandMerken` keeps both steps together, so neither can be forgotten.

The order in `Save` matters. The snapshot is taken after `dbConn.Commit()`, so it only ever describes values that have reached the table. If the insert, the update or the commit throws, control goes to the catch block, which shows the notification and rolls back. The old snapshot and the flag are then untouched, and a changed entry goes on reporting true. That is the right answer, because its changes are still unsaved.

The two times need some care. Loading keeps only the time of day of `timeVon` and `timeBis`, so a comparison of full `DateTime` values would report differences that no reload could reproduce. Suppose a loaded entry starts at 08:30 and a dialog assigns 08:30 on some other calendar day. Comparing the full values would say changed, whereas comparing `TimeOfDay` gives 08:30 against 08:30 and therefore unchanged. A real move to 09:00 is still found, and a move of the entry to another day is found through `Datum`.

For `Datum` I compare the calendar date rather than the `ZephirDate` itself. I do not want to depend on how that type defines equality, since a reference comparison would report a change whenever a control hands back a fresh object for the same day. Storing a plain `DateTime?` also protects the snapshot if the date object can be altered in place. The attendance dialog checks `Datum` against null, so the helper `DatumWert` returns null in that case and does not throw. Whether `ZephirDate` has another empty state in which `Date` fails still has to be checked.

`Bemerkungen` has a similar trap. A row without a remark probably arrives as null, while a text box always delivers a string, so opening such an entry and confirming it unchanged would turn null into an empty string. Nobody would call that an edit. I therefore normalise both sides with `?? string.Empty`: null against an empty string gives false, and null against "Arzttermin" gives true. The public field itself is not normalised, so callers and `Save` still see the value that was assigned.

I leave `PersID` and `LeihArbID` out of the comparison on purpose. An update does not write the owner columns, so a differing value there is not a change that saving could store. Including them would produce an entry that still differs from its row after a successful save, or a snapshot that claims something the table does not contain. The new comment states this, so that nobody adds them later for the sake of completeness.

The visible effect is limited to `Modified`. `IsNew`, `Deleted` and `AnwesenheitsID` keep their meaning, and `Save` does not start to skip anything because an entry is unchanged. Code that already reads `Modified`, for instance to ask before closing a window, will now get true in cases where it used to get false. That is the purpose of the change, but any such reader should be checked once to make sure it handles that answer sensibly.

Tests should pin down that an entry reports false directly after loading, for both kinds of owner and for the list query. Each of the eight compared values should then be changed on its own, with true expected, and restored, with false expected. Further cases are null against an empty remark, the same time on a different day, and a new entry that reports true before its first save and false after it. Finally, a save that fails should leave `Modified` true on a changed entry, and a later successful one should turn it to false.

@@ -32,10 +32,23 @@
 		private bool deleted;
 		public bool Feiertag, Gebucht;
 		/// <summary>
-		/// isnew decides whether Save inserts or updates; modified is only reported through the
-		/// property.
+		/// isnew decides whether Save inserts or updates; modified is set for a new entry until its
+		/// first successful save. Changes to a stored entry are found by comparing the public
+		/// fields with the stand fields below.
 		/// </summary>
 		private bool isnew, modified;
+		/// <summary>
+		/// The values as they were last loaded or saved, set by StandMerken. They mean nothing as
+		/// long as modified is set.
+		/// </summary>
+		private DateTime? standDatum;
+		private TimeSpan standVon;
+		private TimeSpan standBis;
+		private bool standAußerHaus;
+		private bool standGebucht;
+		private bool standFeiertag;
+		private int standPausenzeit;
+		private string standBemerkungen;
 		private int anwesenheitsID;
 		private Personal personal;
 		private Leiharbeiter.Leiharbeiter leiharbeiter;
@@ -111,7 +124,7 @@
 				}
 
 				isnew = false;
-				modified = false;
+				StandMerken();
 			}
 			catch (Exception)
 			{
@@ -152,7 +165,7 @@
 				}
 
 				isnew = false;
-				modified = false;
+				StandMerken();
 			}
 			catch (Exception)
 			{
@@ -186,7 +199,56 @@
 
 		public bool Modified
 		{
-			get { return modified; }
+			get { return modified || WeichtVomStandAb(); }
+		}
+
+		/// <summary>
+		/// Das Kalenderdatum der Anwesenheit oder null, wenn keines gesetzt ist.
+		/// </summary>
+		private DateTime? DatumWert
+		{
+			get
+			{
+				if (Datum == null)
+					return null;
+				return Datum.Date;
+			}
+		}
+
+		/// <summary>
+		/// Merkt sich die aktuellen Werte als den Stand in der Datenbank.
+		/// </summary>
+		private void StandMerken()
+		{
+			standDatum = DatumWert;
+			standVon = UhrzeitVon.TimeOfDay;
+			standBis = UhrzeitBis.TimeOfDay;
+			standAußerHaus = AußerHaus;
+			standGebucht = Gebucht;
+			standFeiertag = Feiertag;
+			standPausenzeit = Pausenzeit;
+			standBemerkungen = Bemerkungen ?? string.Empty;
+			modified = false;
+		}
+
+		/// <summary>
+		/// Prüft, ob sich ein Wert seit dem letzten Laden oder Speichern geändert hat.
+		/// </summary>
+		private bool WeichtVomStandAb()
+		{
+			// PersID and LeihArbID are left out, because an update does not write them.
+			if (DatumWert != standDatum)
+				return true;
+			// Loading keeps only the time of day of timeVon and timeBis, so a different date part
+			// is no change.
+			if (UhrzeitVon.TimeOfDay != standVon || UhrzeitBis.TimeOfDay != standBis)
+				return true;
+			if (AußerHaus != standAußerHaus || Gebucht != standGebucht || Feiertag != standFeiertag)
+				return true;
+			if (Pausenzeit != standPausenzeit)
+				return true;
+			// A missing remark and an empty one count as the same.
+			return (Bemerkungen ?? string.Empty) != standBemerkungen;
 		}
 
 		public int AnwesenheitsID
@@ -252,7 +314,8 @@
 
 				dbConn.Commit();
 				isnew = false;
-				modified = false;
+				// Only after the commit do the current values match the row.
+				StandMerken();
 			}
 			catch (Exception exx)
 			{
@@ -297,7 +360,7 @@
 				anw.Feiertag = reader.GetBoolean("bFeiertag");
 				anw.Pausenzeit = reader.GetInt32("Pause");
 				anw.isnew = false;
-				anw.modified = false;
+				anw.StandMerken();
 
 				retList.Add(anw);
 			}
